The editor's test-ID login can stop without reporting any result. If the scene has no test-ID popup, it either returns silently or throws. A damaged or locked file holding the last ID throws halfway through, and so does a failed save.

Every editor login attempt should end in success, cancel or failure. Without a popup, log in with the last saved test ID under the usual checks, or cancel if there is none. A missing login box must not block the popup, file trouble should only produce a warning, and confirming after the popup is gone should cancel. Keep the save file format.

The header comment describes the gap itself: each path ends in LoginSucceed, LoginCanceled or LoginFailed, "or returns early when the popup objects are missing". That last clause is the problem. Whoever asks for a login is probably waiting for one of those three results, and an early return gives them none. By then the wait collider is already closed, so the screen looks idle while the login is neither finished nor refused.

The early return is also only half of it. InitLoginUI calls FindChild("TestIDInputPopup") and goes straight on to GetComponent on the result. If "UI Root" exists but has no such child, FindChild gives null and the call throws a NullReferenceException. The same happens one step later with "Popup_LoginBox", where gameObject is read from a possible null. So the quiet return only covers a scene without "UI Root", or a child that lacks the InputPopup component. The comment claiming that either field can stay null is truer than the code.

The login box does not deserve the power to stop a login. The only thing this flow does with it is hide it while the popup is up. If the popup is there and the box is not, the tester can still type an ID, so I want the popup to open and the hiding step to be skipped.

With no popup at all, I see two honest outcomes: cancel at once, or use what is already known. The class keeps the last test ID in editor_testid.save, and that is exactly what the popup would have offered as its prefilled value. Logging in with it makes a scene without the popup usable in the editor, which is worth more than a tidy refusal. Cancelling is right only when no ID is saved, and there a warning should say why. I do not want to invent a default ID, because testers could then end up sharing one account without noticing.

The saved ID should not get a shortcut around the rules. LoginTestID currently reads the field, rejects forbidden words, saves a changed ID, cancels on an empty one and then builds the account. I move everything after reading the field into EnterTestID, which takes the ID as an argument, and let both the popup confirmation and the popup-less route call it. The alternative is a second, shorter copy of those checks for the saved ID, and the two would drift apart.

To make that work, loading has to be separated from filling the popup. Today LoadTestId reads the file and calls InputPopup.SetValue in one go, after the popup is opened. I have it fill only _testIdString and return whether it read anything. OpenTestIDInputPopup can then load before deciding which route to take, and still calls SetValue after OpenPopup, as now. A file that holds an empty string still counts as read, so the field is set to empty just as it is today.

The file itself is the other way an attempt dies. Suppose editor_testid.save has zero bytes, which an interrupted write can leave behind, since FileMode.Create truncates first. Under the present lines the popup opens, both callbacks are set, and then ReadString throws EndOfStreamException. The login box is never hidden, because that step comes after the load, and the two Close calls are never reached, so the stream stays open until it is collected. Under the new lines the load logs a warning and returns false, the popup opens with its field untouched, and the tester types an ID that replaces the damaged file.

Saving has the same weakness with a worse result. LoginTestID calls SaveTestId before it builds the account, so a read-only or locked file throws and a perfectly good ID never logs in. Remembering the ID is a convenience for next time, so it should not decide this login. SaveTestId becomes a call that returns false after a warning, and the login goes on with the ID that was entered.

That means being strict about what _testIdString stands for. Today it is set before the write, so it serves both as the entered ID and as the file's content. I let it mean only what the file holds: LoadTestId resets it to empty before reading, and it takes the new ID only after a successful write. Without that, a failed first save on a reused instance would leave the typed ID in the field, and typing the same one again would compare equal and never be written. The reset also means an ID whose file was deleted between attempts is written again.

Two concrete cases show the difference. Take a scene without "UI Root" and a file holding "qa01". Today InitLoginUI finds nothing, OpenTestIDInputPopup returns at the first null check, the file is never read and no result is reported. Afterwards LoadTestId yields "qa01", it passes the forbidden-word check, it equals _testIdString so nothing is written, GenerateTestID receives "qa01" and LoginSucceed is called. With the same scene and no file, the ID is empty, a warning is logged and LoginCanceled is called.

For a scene that has everything, nothing should look different. If the file holds "qa01" and the tester enters "qa02", the new ID is saved, GenerateTestID gets "qa02", the popup is deactivated and closed, and LoginSucceed follows, in the same order as before. An emptied field is still written and then cancels. A forbidden word still fails with the Cont_ForbiddenWord text before anything is saved. The popup calls inside EnterTestID need a null check, because the popup-less route has no popup to close.

One small silent exit remains in LoginTestID, which returns when the popup has become null. That can probably happen if the scene goes away between opening and confirming. Its field cannot be trusted at that point, and quietly using the saved ID in place of what the tester just typed would be wrong, so I report a cancel there.

I catch Exception around both file operations. It is broad, but ReadString alone can fail with end-of-stream, format and I/O errors, and opening a file adds access errors, all with the same answer: warn and carry on. The try blocks hold only the file work, so no error from the login itself is swallowed. The path and the single BinaryWriter string stay the same, so existing files keep loading. The program creates this class with a plain new GuestAccount(), and nothing here asks for more than that.

Tests should pin the result of each attempt: no "UI Root" with and without a saved ID, a root lacking the popup child, a popup without a login box, a zero-byte file, and a file that cannot be written. Each should produce exactly one outcome, apart from the attempts where the popup is rightly waiting for input. A saved ID containing a forbidden word should also fail on the popup-less route. It still has to be checked that whatever handles LoginSucceed copes with it arriving before the login call has returned, which now happens in the editor too.

@@ -1,8 +1,8 @@
 /*
  * Handles guest login. On devices it reloads a saved account or, once the player confirms, creates
  * one from a generated device id. In the editor it shows a test-ID popup instead and keeps the
- * last ID in a file under persistentDataPath. Each path ends in AccountManager.LoginSucceed,
- * LoginCanceled or LoginFailed, or returns early when the popup objects are missing.
+ * last ID in a file under persistentDataPath. A scene without that popup logs in with the last ID
+ * directly. Each path ends in AccountManager.LoginSucceed, LoginCanceled or LoginFailed.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
         private GameObject _loginBox;
 
         private InputPopup _testIDInputPopup;
+        // The ID held by the test-ID file; empty when there is no readable file.
         private string _testIdString = string.Empty;
 
         public GuestAccount()
@@ -25,20 +26,26 @@
 
         /// <summary>
         /// Looks up the test popup and login box under "UI Root". The login box is only searched
-        /// for when the popup is found, so either field can stay null, and OpenTestIDInputPopup
-        /// then returns without showing anything.
+        /// for when the popup is found, so either field can stay null. OpenTestIDInputPopup works
+        /// without the login box and falls back on the saved ID without the popup.
         /// </summary>
         private void InitLoginUI()
         {
             GameObject go = GameObject.Find("UI Root");
-            if (go != null)
-            {
-                _testIDInputPopup = go.transform.FindChild("TestIDInputPopup").GetComponent<InputPopup>();
-                if (_testIDInputPopup != null)
-                {
-                    _loginBox = go.transform.FindChild("Popup_LoginBox").gameObject;
-                }
-            }
+            if (go == null)
+                return;
+
+            Transform popup = go.transform.FindChild("TestIDInputPopup");
+            if (popup == null)
+                return;
+
+            _testIDInputPopup = popup.GetComponent<InputPopup>();
+            if (_testIDInputPopup == null)
+                return;
+
+            Transform loginBox = go.transform.FindChild("Popup_LoginBox");
+            if (loginBox != null)
+                _loginBox = loginBox.gameObject;
         }
 
         public override void PlatformLogIn()
@@ -108,87 +115,118 @@
 
         private void OpenTestIDInputPopup()
         {
-            // Closed before the lookups, so the collider is released even when the popup objects
-            // are missing and the method returns early.
+            // Closed before the lookups, so the collider is released whether or not a popup is
+            // shown.
             WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
 
             InitLoginUI();
+            bool hasSavedId = LoadTestId();
+
             if (null == _testIDInputPopup)
-                return;
-
-            if (null == _loginBox)
-                return;
+            {
+                LoginWithSavedTestID();
+                return;
+            }
 
             _testIDInputPopup.OpenPopup(false);
             _testIDInputPopup.SetConfirmationFunc(LoginTestID);
             _testIDInputPopup.SetCancelFunc(CancelGuestLogin);
 
-            LoadTestId();
-
-            // The login box is hidden while the test-ID popup is up.
-            if (_loginBox.activeSelf)
+            if (hasSavedId)
+                InputPopup.SetValue(0, _testIdString);
+
+            // The login box, if the scene has one, is hidden while the test-ID popup is up.
+            if (_loginBox != null && _loginBox.activeSelf)
                 _loginBox.SetActive(false);
         }
 
         /// <summary>
-        /// Reads back the single string SaveTestId wrote with BinaryWriter and puts it into the
-        /// popup's first field. A missing file leaves the field unchanged.
-        /// </summary>
-        private void LoadTestId()
-        {
+        /// Stands in for the popup in scenes that have none: the saved test ID goes through the
+        /// same checks as an entered one. Without a saved ID the login is canceled.
+        /// </summary>
+        private void LoginWithSavedTestID()
+        {
+            if (string.IsNullOrEmpty(_testIdString))
+                Debug.LogWarning("No test ID popup in this scene and no saved test ID to log in with.");
+
+            EnterTestID(_testIdString);
+        }
+
+        /// <summary>
+        /// Reads back the single string SaveTestId wrote with BinaryWriter into _testIdString.
+        /// Returns false, with _testIdString empty, when the file is missing or unreadable.
+        /// </summary>
+        private bool LoadTestId()
+        {
+            _testIdString = string.Empty;
+
             string path = Text.StringFormat(Application.persistentDataPath, "/editor_testid.save");
 
             if (!File.Exists(path))
-                return;
-
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-
-            if (fs == null)
-                return;
-
-            BinaryReader br = new BinaryReader(fs);
-
-            _testIdString = br.ReadString();
-
-            InputPopup.SetValue(0, _testIdString);
-
-            br.Close();
-            fs.Close();
+                return false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    _testIdString = br.ReadString();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Ignoring unreadable test ID file " + path + ": " + e.Message);
+                return false;
+            }
         }
 
         private void LoginTestID()
         {
+            // Without its popup the entered ID is lost, so the login counts as canceled.
             if (_testIDInputPopup == null)
-                return;
-
-            string editorID = InputPopup.GetValue(0);
+            {
+                AccountManager.LoginCanceled();
+                return;
+            }
+
+            EnterTestID(InputPopup.GetValue(0));
+        }
+
+        /// <summary>
+        /// Checks, remembers and logs in with a test ID, whether it was entered in the popup or
+        /// read from the file. Always reports exactly one login result.
+        /// </summary>
+        private void EnterTestID(string testId)
+        {
             // A forbidden word fails the login with a localized message before anything is saved.
-            if (Text.IsContainForbiddenWords(editorID))
+            if (Text.IsContainForbiddenWords(testId))
             {
                 AccountManager.LoginFailed(Localization.Get("Cont_ForbiddenWord"));
                 return;
             }
 
             // Only a changed ID is written to the file. An emptied field is therefore saved as
-            // well, and it then cancels the login below.
-            if (!_testIdString.Equals(editorID))
-            {
-                _testIdString = editorID;
-                SaveTestId();
-            }
-
-            if (string.IsNullOrEmpty(_testIdString))
+            // well, and it then cancels the login below. A failed write does not stop the login.
+            if (!_testIdString.Equals(testId) && SaveTestId(testId))
+                _testIdString = testId;
+
+            if (string.IsNullOrEmpty(testId))
             {
                 AccountManager.LoginCanceled();
                 return;
             }
 
-            // The test account is built from the entered ID before the popup closes and success is
-            // reported.
-            GSingleton<AccountInfo>.instance.GenerateTestID(_testIdString);
-
-            _testIDInputPopup.gameObject.SetActive(false);
-            _testIDInputPopup.ClosePopup();
+            // The test account is built from the ID before the popup, if there is one, closes and
+            // success is reported.
+            GSingleton<AccountInfo>.instance.GenerateTestID(testId);
+
+            if (_testIDInputPopup != null)
+            {
+                _testIDInputPopup.gameObject.SetActive(false);
+                _testIDInputPopup.ClosePopup();
+            }
 
             AccountManager.LoginSucceed();
         }
@@ -198,21 +236,28 @@
             AccountManager.LoginCanceled();
         }
 
-        private void SaveTestId()
+        /// <summary>
+        /// Writes the ID as the file's single string. Returns false when it could not be written.
+        /// </summary>
+        private bool SaveTestId(string testId)
         {
             string path = Text.StringFormat(Application.persistentDataPath, "/editor_testid.save");
 
-            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-
-            if (fs == null)
-                return;
-
-            BinaryWriter bw = new BinaryWriter(fs);
-
-            bw.Write(_testIdString);
-
-            bw.Close();
-            fs.Close();
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(testId);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not save test ID file " + path + ": " + e.Message);
+                return false;
+            }
         }
     }
 }
